Importing DB settings from a Config XML is fragile. A comment inside the DBConfig section, or a child element without an id attribute, makes the import fail with a null reference. A bad number for LoginTimeOut, MaxPoolSize or Port throws partway through, so the target connection settings end up half changed. Numbers that cannot be valid, such as port 99999 or a negative timeout, are accepted without complaint.

The import should ignore non-element nodes. It should check the whole section first and apply nothing if any value is bad. It should report every problem in a single readable error.

The instance overload of ImportPropertyXML loads the file, selects the first properties element whose id is DBConfig, and walks its ChildNodes. For every child it reads prop_node.Attributes["id"].Value and the inner text, then writes straight into the caller's builder through a switch. The three numeric keys go through Convert.ToInt32. Each assignment happens as soon as the node is seen, so the builder changes one node at a time.

This causes three separate faults. First, ChildNodes includes comments and processing instructions, not only elements. For those nodes Attributes is null, so a harmless comment in the section throws a NullReferenceException. An element that simply lacks an id attribute fails the same way, because the indexer returns null and .Value is read from it. Second, a value like "abc" for Port makes Convert.ToInt32 throw a FormatException, and a very long digit string makes it throw an OverflowException. Either one leaves the method after the earlier nodes are already applied. The existing comment admits this. Third, anything that parses is accepted as it is. Port "0", Port "99999" and a LoginTimeOut of "-1" all go into the builder, and the mistake only shows up later as a failed connection.

What I want is an import that validates the whole section first, applies it only when it is clean, and reports every problem in one exception. Non-element nodes should be skipped. That makes the import all-or-nothing. Whoever calls it either gets every value from the file or gets the builder back untouched, together with a message that lists each bad entry instead of only the first one.

I split the work into two phases. A new private ReadPropertyNodes walks the children and casts each one to XmlElement, skipping anything that is not an element. It reads the id with GetAttribute, which returns an empty string instead of null when the attribute is absent. A missing id becomes an error entry that names the element. For the numeric keys the value is checked with a new TryGetIntValue that takes bounds: LoginTimeOut must be 0 or more, MaxPoolSize 1 or more, and Port between 1 and 65535. Valid entries go into a Dictionary keyed by id. Unknown ids are skipped as they are today. A later element with the same id overwrites an earlier one, which matches the old sequential overwrite. A second new private method, ApplyProperty, holds the old switch and writes one value into the builder. Its numeric cases use int.Parse, which is safe because the text has already passed TryParse with the same default number style.

I considered copying the builder through its connection string, applying to the copy, and swapping the result back only on success. That does not work here. The caller owns the builder instance, and the void method cannot replace the caller's reference, so it would have to copy individual keys back anyway. Collecting validated strings first is simpler and never touches the builder until validation is done.

I also looked at reusing GetIntValue, which falls back to a default when parsing fails. That would hide mistakes, which is the behaviour I am trying to remove. The properties path in ReadXMLConfig can keep its silent fallback because it fills a fresh builder from typed properties. The import path is merging a file the user chose into existing settings, and there the user should be told what went wrong. So TryGetIntValue sits next to GetIntValue and returns a success flag together with the range check. GetIntValue itself stays as it is.

How errors are reported decides how compatible the change is. The method is public and void, and a caller that handles bad files today can only be catching exceptions, most likely the FormatException from Convert.ToInt32. I keep the signature and throw a FormatException whose message starts with a Japanese heading in the style of the existing messages, followed by one line per problem, joined with "\r\n" like the MessageBoxEx texts in ReadXMLConfig. A handler for FormatException therefore still catches bad numbers. I use ToArray before string.Join so the code does not depend on the newer IEnumerable overload. The XML doc of the method gains an exception entry saying that nothing is applied when this is thrown.

The change in which exceptions appear is something a caller will notice, so I name it plainly. A comment node no longer throws at all. A missing id now gives a FormatException instead of a NullReferenceException. An overflowing number now gives a FormatException instead of an OverflowException. Out-of-range numbers that used to be accepted are now rejected. Paths that already worked still end the same way: a missing or unreadable file still returns with the builder unchanged, a file without a DBConfig section still changes nothing, and only the first matching section is still used.

Two examples make this concrete. Suppose the section holds Server "db1" followed by Port "abc". Today DataSource becomes "db1" and then a FormatException escapes, leaving Port at its old value and a half-updated builder behind. With the new code the first pass records "Port の値が不正です: abc", the builder is never touched, and the FormatException carries that line. Now suppose the section holds a comment, then Port " 3051 ", then LoginTimeOut "-1". Today the comment alone causes a NullReferenceException before anything is applied. With the new code the comment is skipped, " 3051 " passes because TryParse accepts surrounding whitespace, "-1" is rejected for LoginTimeOut, and the builder stays exactly as it was. If LoginTimeOut were "15" instead, Port would become 3051 and ConnectionTimeout 15.

CharSet needs a small decision. Today it is matched and ignored so that it does not override Encoding. In the validation pass I list it among the plain string keys, so it is stored. ApplyProperty then has no case for it, which keeps the "accepted but no effect" behaviour, and the comment stating that moves into ApplyProperty where it stays true. Encoding, Path, Server, Password and UserName are not validated beyond their presence. An empty Password is still allowed, as it is today.

The string overload, ImportPropertyXML(filename), sets its defaults and then calls the instance overload. It does not need new logic. Its comment now also says that a bad value lets the FormatException propagate and that none of the XML's values are applied in that case, so the defaults stay. Whether any caller relies on catching the exception from this overload still has to be checked. Since the exception type is preserved for the common case, I expect no caller to break.

One import is needed: System.Collections.Generic, for the List of error messages and the Dictionary of pending values. Nothing else outside the standard library and the already-used XML and Firebird types is called. ReadXMLConfig, GetFB and the connection builder fields are not touched.

A test should pin down these cases. A comment inside DBConfig is ignored. An element without an id produces a FormatException naming the element, and the builder is unchanged. Port "abc", "0" and "65536" are rejected, while "1", "65535" and " 3051 " are accepted. LoginTimeOut "0" is accepted and "-1" is rejected. MaxPoolSize "0" is rejected. Two bad entries both appear in the message. With a bad entry, a valid Server earlier in the section is not applied. Duplicate Port elements end with the later value. Through the string overload, a bad file leaves UserID at "SYSDBA" and Password at "masterkey" because the exception propagates before any XML value is written.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Text;
 
 using FirebirdSql.Data.FirebirdClient;
@@ -116,11 +117,23 @@
             return int.TryParse(value, out i) ? i : property;
         }
 
+        private static bool TryGetIntValue(string value, int min, int max, out int result)
+        {
+            // Unlike GetIntValue there is no fallback: text that does not parse, or a number
+            // outside min..max, is reported as invalid.
+            if (!int.TryParse(value, out result))
+            {
+                return false;
+            }
+            return result >= min && result <= max;
+        }
+
         /// <summary>
         /// Config XMLにあるDBConfig情報をインポートして接続設定に反映
         /// </summary>
         /// <param name="builder">反映先の接続設定</param>
         /// <param name="filename">Config XMLファイル名</param>
+        /// <exception cref="FormatException">DBConfigセクションに不正な値がある場合。このとき接続設定は変更しない</exception>
         public static void ImportPropertyXML(FbConnectionStringBuilder builder, string filename)
         {
             XmlDocument xd = new XmlDocument();
@@ -138,50 +151,129 @@
 
             XmlNodeList node_list = xd.SelectNodes("//doc/properties[@id=\"DBConfig\"]");
 
-            if (node_list != null && node_list.Count > 0)
-            {
-                // Only the first matching properties element is applied.
-                XmlNode node = node_list[0];
-                foreach (XmlNode prop_node in node.ChildNodes)
+            if (node_list == null || node_list.Count == 0)
+            {
+                return;
+            }
+
+            // Only the first matching properties element is applied.
+            List<string> errors = new List<string>();
+            Dictionary<string, string> values = ReadPropertyNodes(node_list[0], errors);
+
+            // Nothing is applied when any value is bad, so the builder is never left half updated.
+            if (errors.Count > 0)
+            {
+                throw new FormatException(
+                    "DBConfigの設定値に問題があります。\r\n" + string.Join("\r\n", errors.ToArray()));
+            }
+
+            foreach (KeyValuePair<string, string> pair in values)
+            {
+                ApplyProperty(builder, pair.Key, pair.Value);
+            }
+        }
+
+        /// <summary>
+        /// DBConfigセクションの子要素を検証し、id ごとの値を集める
+        /// </summary>
+        /// <param name="node">DBConfigのproperties要素</param>
+        /// <param name="errors">不正な値の説明を追加するリスト</param>
+        /// <returns>検証済みの id と値</returns>
+        private static Dictionary<string, string> ReadPropertyNodes(XmlNode node, List<string> errors)
+        {
+            Dictionary<string, string> values = new Dictionary<string, string>();
+            foreach (XmlNode prop_node in node.ChildNodes)
+            {
+                // Comments and other non-element nodes carry no setting.
+                XmlElement prop_elem = prop_node as XmlElement;
+                if (prop_elem == null)
                 {
-                    string idStr = prop_node.Attributes["id"].Value;
-                    string propStr = prop_node.InnerText;
-
-                    // Unknown ids are ignored. CharSet is accepted but has no effect, because the
-                    // charset comes from Encoding.
-                    switch (idStr)
-                    {
-                        case "Password":
-                            builder.Password = propStr;
-                            break;
-                        case "CharSet":
-                            break;
-                        case "Encoding":
-                            builder.Charset = propStr;
-                            break;
-                        case "Path":
-                            builder.Database = propStr;
-                            break;
-                        case "Server":
-                            builder.DataSource = propStr;
-                            break;
-                        case "LoginTimeOut":
-                            // Convert.ToInt32 throws on non-numeric text. That exception leaves
-                            // this method with the earlier nodes already applied.
-                            builder.ConnectionTimeout = Convert.ToInt32(propStr);
-                            break;
-                        case "MaxPoolSize":
-                            builder.MaxPoolSize = Convert.ToInt32(propStr);
-                            break;
-                        case "Port":
-                            builder.Port = Convert.ToInt32(propStr);
-                            break;
-                        case "UserName":
-                            builder.UserID = propStr;
-                            break;
-                    }
-
+                    continue;
                 }
+
+                string idStr = prop_elem.GetAttribute("id");
+                string propStr = prop_elem.InnerText;
+                if (idStr.Length == 0)
+                {
+                    errors.Add("id属性のない要素があります: " + prop_elem.Name);
+                    continue;
+                }
+
+                int i;
+                switch (idStr)
+                {
+                    case "LoginTimeOut":
+                        if (!TryGetIntValue(propStr, 0, int.MaxValue, out i))
+                        {
+                            errors.Add("LoginTimeOut の値が不正です: " + propStr);
+                            continue;
+                        }
+                        break;
+                    case "MaxPoolSize":
+                        if (!TryGetIntValue(propStr, 1, int.MaxValue, out i))
+                        {
+                            errors.Add("MaxPoolSize の値が不正です: " + propStr);
+                            continue;
+                        }
+                        break;
+                    case "Port":
+                        if (!TryGetIntValue(propStr, 1, 65535, out i))
+                        {
+                            errors.Add("Port の値が不正です: " + propStr);
+                            continue;
+                        }
+                        break;
+                    case "Password":
+                    case "CharSet":
+                    case "Encoding":
+                    case "Path":
+                    case "Server":
+                    case "UserName":
+                        break;
+                    default:
+                        // Unknown ids are ignored.
+                        continue;
+                }
+
+                // A later element with the same id overrides an earlier one.
+                values[idStr] = propStr;
+            }
+            return values;
+        }
+
+        /// <summary>
+        /// 検証済みの値を1件、接続設定に反映する
+        /// </summary>
+        private static void ApplyProperty(FbConnectionStringBuilder builder, string idStr, string propStr)
+        {
+            // CharSet is accepted but has no effect, because the charset comes from Encoding.
+            // Numeric values have already passed TryGetIntValue, so int.Parse cannot fail here.
+            switch (idStr)
+            {
+                case "Password":
+                    builder.Password = propStr;
+                    break;
+                case "Encoding":
+                    builder.Charset = propStr;
+                    break;
+                case "Path":
+                    builder.Database = propStr;
+                    break;
+                case "Server":
+                    builder.DataSource = propStr;
+                    break;
+                case "LoginTimeOut":
+                    builder.ConnectionTimeout = int.Parse(propStr);
+                    break;
+                case "MaxPoolSize":
+                    builder.MaxPoolSize = int.Parse(propStr);
+                    break;
+                case "Port":
+                    builder.Port = int.Parse(propStr);
+                    break;
+                case "UserName":
+                    builder.UserID = propStr;
+                    break;
             }
         }
 
@@ -189,7 +281,8 @@
         {
             FbConnectionStringBuilder ret = new FbConnectionStringBuilder();
             // These defaults are set first, so XML values override them and any keys the XML lacks
-            // keep them.
+            // keep them. If the XML has a bad value, the FormatException propagates and none of
+            // its values are applied.
             ret.Dialect = 3;
             ret.DataSource = "";
             ret.ServerType = FbServerType.Default;
